The indicator descriptor for the sum-15 minigame describes in comments which grid cells each row, column and diagonal covers, and when a line gets the ON or the OFF color, but code cannot ask it for any of that. Whoever tints the indicators has to repeat the cell numbers and the comparison with 15 for every line, and a mixed-up diagonal is easy to miss. Given a line and the nine cell values, the descriptor should supply the line's indicator, its sum and its color. Existing properties, default colors and serialized data must stay as they are.

The descriptor already carries the knowledge I need, but only as prose. The header comment says that cells are numbered row by row, that one diagonal covers cells 0, 4 and 8 and that the other covers 2, 4 and 6. The summaries on the two color fields say that green is for a line that sums to 15 and red for one that does not. None of this can be called, so the rule exists in comments here and has to be written out again wherever it is applied.

The component logic is where it gets applied. It passes the indicators to GeneralCommands.SetColor by name, one after another, and picks between ColorOFF and ColorON for them. It probably adds up three cells by hand for each line as well. With eight lines that means two dozen cell numbers to keep right, and a wrong one does not fail: it just paints an indicator the wrong color on some boards.

I want the lines to be values that a caller can loop over. A nested enum, Line, does that: three rows, three columns and two diagonals, with the diagonal members carrying the same names as the diagonal properties minus the Indicator suffix. Nesting it keeps such a general word out of the global namespace, at the price of callers writing the descriptor's name in front of it. Plain integers from 0 to 7 would also loop, but then every caller would have to remember which number is which diagonal, and that is the very confusion I am trying to remove.

The cells go into a private static table, LineCells, with one entry per enum member in the same order. I could compute the cells from a row or column number, but the diagonals would still need special cases, and a table can be checked against the header comment at a glance. The table depends on the order of the enum, so the enum's summary says so. It stays private because an array handed out to callers could be modified by any of them, and a caller that has the sum and the color has little need for the raw cell numbers.

Three methods sit on top. GetLineSum adds the three cells of a line, GetLineColor compares that sum with RequiredSum and returns the ON or OFF color, and GetIndicator returns the visual for a line. I keep the sum public separately from the color, because a caller may want to show the number or test for a solved board without comparing colors. Comparing colors would be a poor test anyway, since both can be set to the same value.

Take the board 2, 7, 6, 9, 5, 1, 4, 3, 8. Today a caller gets nothing from the descriptor but the indicators and the two colors and has to work out by itself that the first row is 2 + 7 + 6. With the new methods GetLineSum gives 15 for the first row, and GetLineColor gives ColorON, which is green by default. Every other line of that board sums to 15 too, so all eight come out ON.

That board alone is a weak check, because swapping the two diagonals in the table would go unnoticed. If I exchange the values in cells 2 and 5, the board reads 2, 7, 1, 9, 5, 6, 4, 3, 8. The first row is now 10 and gets ColorOFF, the second row is 20 and gets ColorOFF, and the third column is still 15 and stays ON. The diagonal through 0, 4 and 8 is 15, while the one through 2, 4 and 6 is 10, so the two must differ in color. A test should pin this board down, together with GetIndicator returning the same object as the matching property for each of the eight lines.

The parameter is IList<int>, because the component probably holds its grid as an array or a list, and both fit without a copy. It needs System.Collections.Generic, so that import comes along. An unfilled cell is simply whatever number the caller passes. If that is 0, a line such as 7, 8, 0 counts as solved because it sums to 15, and both color summaries speak of the sum alone. Whether the minigame wants to treat unfinished lines differently is a separate question, and I leave it out.

Wrong input should fail rather than pick a color. A list that is too short for the line throws from its own index access. A value cast to Line outside the eight members throws ArgumentOutOfRangeException from GetIndicator, and an index error from the table in GetLineSum and therefore in GetLineColor. I do not think the second case deserves a check of its own, as it takes a deliberate cast to get there.

Serialization matters here, since the class is marked Serializable and scenes probably hold instances of it. Unity does not serialize constants, static fields, nested enum types or methods, so none of the additions reaches the stored data. That is also why I do not add a third color for unfinished lines: it would be a new serialized field, and the component, which builds a fresh descriptor and copies the colors one by one, would silently leave it at its default.

The number 15 now has one home in RequiredSum, so the two color summaries refer to it instead of repeating it. The header gets a sentence saying that the enum names the lines it describes. The properties next to the new methods keep their names and accessors, so the component compiles and behaves as before, and it can move to a loop over the lines whenever someone next works on it.

@@ -3,13 +3,47 @@
  * grid, plus the two colors they are tinted with. Rows and columns follow the grid's row-major
  * cell order: the first row covers cells 0-2 and the first column cells 0, 3 and 6. The left-top
  * to right-bottom diagonal covers cells 0, 4 and 8, and the other diagonal covers 2, 4 and 6.
+ * The Line enum names these eight lines, so that callers can loop over them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Sum15MinigameIndicatorsDescriptor
 {
+    /// <summary>
+    /// Sum that the three cells of a solved line add up to.
+    /// </summary>
+    public const int RequiredSum = 15;
+
+    /// <summary>
+    /// Lines of the grid; LineCells holds its entries in the same order.
+    /// </summary>
+    public enum Line
+    {
+        FirstRow,
+        SecondRow,
+        ThirdRow,
+        FirstColumn,
+        SecondColumn,
+        ThirdColumn,
+        DiagonalLeftTopToRightBot,
+        DiagonalLeftBotToRightTop
+    }
+
+    private static readonly int[][] LineCells =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+        new[] { 0, 4, 8 },
+        new[] { 2, 4, 6 }
+    };
+
     [SerializeField]
     private PlaneObjectVisual _firstRowIndicator;
     [SerializeField]
@@ -28,12 +62,12 @@
     private PlaneObjectVisual _diagonalLeftBotToRightTopIndicator;
 
     /// <summary>
-    /// Color applied when the line already sums to 15; defaults to green.
+    /// Color applied when the line already sums to <see cref="RequiredSum"/>; defaults to green.
     /// </summary>
     [SerializeField]
     private Color _colorON = Color.green;
     /// <summary>
-    /// Color applied to lines whose sum differs from 15; defaults to red.
+    /// Color applied to lines whose sum differs from <see cref="RequiredSum"/>; defaults to red.
     /// </summary>
     [SerializeField]
     private Color _colorOFF = Color.red;
@@ -48,6 +82,14 @@
     {
         get { return _colorON; }
         set { _colorON = value; }
+    }
+
+    /// <summary>
+    /// Color for the line, given the values of the nine cells in row-major order.
+    /// </summary>
+    public Color GetLineColor(Line line, IList<int> cellValues)
+    {
+        return GetLineSum(line, cellValues) == RequiredSum ? _colorON : _colorOFF;
     }
 
     public PlaneObjectVisual FirstRowIndicator
@@ -97,4 +139,32 @@
         get { return _secondRowIndicator; }
         set { _secondRowIndicator = value; }
     }
+
+    /// <summary>
+    /// Indicator visual that belongs to the line.
+    /// </summary>
+    public PlaneObjectVisual GetIndicator(Line line)
+    {
+        switch (line)
+        {
+            case Line.FirstRow: return _firstRowIndicator;
+            case Line.SecondRow: return _secondRowIndicator;
+            case Line.ThirdRow: return _thirdRowIndicator;
+            case Line.FirstColumn: return _firstColumnIndicator;
+            case Line.SecondColumn: return _secondColumnIndicator;
+            case Line.ThirdColumn: return _thirdColumnIndicator;
+            case Line.DiagonalLeftTopToRightBot: return _diagonalLeftTopToRightBotIndicator;
+            case Line.DiagonalLeftBotToRightTop: return _diagonalLeftBotToRightTopIndicator;
+            default: throw new ArgumentOutOfRangeException("line");
+        }
+    }
+
+    /// <summary>
+    /// Sum of the line's three cells, given the values of the nine cells in row-major order.
+    /// </summary>
+    public static int GetLineSum(Line line, IList<int> cellValues)
+    {
+        int[] cells = LineCells[(int)line];
+        return cellValues[cells[0]] + cellValues[cells[1]] + cellValues[cells[2]];
+    }
 }
